Every message a peer receives is parsed through the one reused message object, and each parse looks up the same message type in the position tables again and again: to test for arguments, to test for keyword arguments, and again to find each offset. This is repeated work on the busiest path. Parsing should do only the lookups it needs, with the same results for callers.

setData runs once for every incoming message, so whatever it repeats is paid at the message rate. After reading the type it asks HasArgs, then indexes arg_position for the offset, then asks HasKwArgs and indexes arg_position again. Both properties do their own ContainsKey followed by an indexer read. The details/options block follows the same pattern with attributes_position. Each of these steps hashes the same MessageType key, and on older runtimes the default comparer probably boxes an enum key as well, which would add garbage per message on top of the hashing.

For a Call such as [48, reqId, options, procedure, args, kwargs], the present lines do two lookups in HasArgs, one for the args offset, two in HasKwArgs, one for the kwargs offset and two for the options: eight in all. Four of them return the same answer, index 4. A Result with Size 3 costs six lookups only to find that 3 < 3 is false and 4 < 3 is false, and then to place its details. The properties stay costly after parsing too: the router stub reads HasArgs and HasKwArgs again when it builds a payload, and each read repeats its pair of lookups.

The position of the args depends only on the type, and the type changes only in setData, so I resolve it there once and keep it in a field. HasArgs and HasKwArgs then become integer comparisons, and the offsets use the same number. The details index is needed nowhere else in setData, so a local filled by a single TryGetValue is enough for it. Both examples come down to two lookups, and later reads of the two properties cost none. I considered replacing the tables with a switch, but the tables are the readable statement of the message layout, and one lookup in each is cheap enough. I also considered storing two booleans, but keeping the index leaves the size comparison as it is and serves the offsets as well.

The one trap is a type that carries no args. TryGetValue writes 0 to its out parameter on a miss, and 0 would pass the size test and point the arguments view at the type element. The instance is also reused, so an index left over from an earlier message must not survive. I therefore set the field to -1 on a miss and have both properties check for a non-negative index before comparing. The field starts at -1 too, so an instance that has parsed nothing reports no args. The kwargs check needs the same guard, because -1 + 1 would otherwise compare 0 with the size.

A test should push several messages through one instance: a Call with args and kwargs, then a Subscribed, then a Result of Size 3, then a Result of Size 4. It should expect both flags true, both false, both false, and finally args without kwargs. It should also read an option from the Call and a detail from a Result, to pin down that the attributes view still lands on the right element.

@@ -24,6 +24,11 @@
 		private ParsedMap attributes = new ParsedMap();
 		private byte[] data;
 		private MessageType type;
+		/// <summary>
+		/// Index of the positional-args list for the current type, or -1 if the type carries none.
+		/// Resolved once per message by setData.
+		/// </summary>
+		private int args_index = -1;
 
 		public ParsedMessage()
 		{
@@ -37,22 +42,29 @@
 			elements.Read<int>(0, ref t);
 			type = (MessageType)t;
 
+			// TryGetValue leaves 0 on a miss, which is a valid index, so mark the miss explicitly.
+			if (!arg_position.TryGetValue(type, out args_index))
+			{
+				args_index = -1;
+			}
+
 			if (HasArgs)
 			{
 				// Offset converts an element index into a byte position. For a Call [48, reqId,
 				// options, procedure, args, kwargs], args is at index 4 and kwargs at 5.
-				uint arg_pos = elements.Offset(arg_position[type]);
+				uint arg_pos = elements.Offset(args_index);
 				arguments.setData(data, arg_pos);
 			}
 			if (HasKwArgs)
 			{
-				uint kwarg_pos = elements.Offset(arg_position[type] + 1);
+				uint kwarg_pos = elements.Offset(args_index + 1);
 				kwArguments.setData(data, kwarg_pos);
 			}
 
-			if (attributes_position.ContainsKey(type))
-			{
-				uint attr_pos = elements.Offset(attributes_position[type]);
+			int attr_index;
+			if (attributes_position.TryGetValue(type, out attr_index))
+			{
+				uint attr_pos = elements.Offset(attr_index);
 				attributes.setData(data, attr_pos);
 			}
 		}
@@ -121,13 +133,13 @@
 		{
 			// The args field is optional. A Result with Size 3 gives 3 < 3, which is false, so
 			// there are no args.
-			get { return arg_position.ContainsKey(type) && arg_position[type] < elements.Size; }
+			get { return args_index >= 0 && args_index < elements.Size; }
 		}
 
 		public bool HasKwArgs
 		{
 			// Needs one more element than args: a Result with Size 4 has args but no kwargs.
-			get { return arg_position.ContainsKey(type) && (arg_position[type] + 1) < elements.Size; }
+			get { return args_index >= 0 && (args_index + 1) < elements.Size; }
 		}
 
 		/// <summary>
